The bullet-counting helper in the test base decides how long to run by adding up each frame's time in a float until the sum reaches the requested seconds. That sum drifts, so a window such as 9 or 14 seconds can get one frame more or fewer than the seconds call for. A volley that lands on the edge can then be counted or missed depending on rounding. If the clock is not moving, for example with the game paused, the helper never returns and the run hangs. The window should always be the same whole number of frames, and a stopped clock should fail at once with a clear message.

Today `BulletsIn` runs `for (float t = 0; t < seconds; t += Time.deltaTime)`. Each pass steps the engine and collects the bullets alive after the step. The length of the window is therefore whatever number of float additions of `Time.deltaTime` it takes to reach `seconds`. Two things follow from that loop, and neither has to do with guns or bullets.

The first is rounding. A frame time like 0.02 has no exact float form, and adding it hundreds of times piles up error in the low bits. Take `BulletsIn(9)` at 0.02 per frame. Exact arithmetic gives 450 frames. The float sum after 450 additions may sit a hair under 9, though, and then `t < seconds` still holds and a 451st frame runs. Whether it does depends on rounding and on the particular seconds value, not on anything the test means. A test that counts volleys inside a window puts its bounds right where such a frame matters. `JobTests` asserts exactly 1 bullet in 9 seconds and 3 in 14, so an extra or missing frame at the edge is exactly what could flip such a count.

The second is a stopped clock. If `Time.deltaTime` is 0, which probably happens when the game pauses or sets its time scale to zero on a death, `t` never grows. The loop then steps forever. A test that should fail or pass ends up hanging the run, and tests here run one at a time on one engine, so everything behind it waits too.

What I want is to decide the window's frame count once, as an integer, when the window opens, and then step exactly that many frames. The count should keep the meaning the loop has always had: the fewest frames whose times reach the seconds, which is the ceiling of seconds over the frame time. A short window such as 0.005 seconds at 0.02 should still give one frame. A window of zero or less should give none, as `t < seconds` gives none today. To keep float division from tipping an exact multiple over the line, I subtract a small slack before taking the ceiling. For 9 over 0.02 the float quotient comes out at 450, minus 0.001 is 449.999, and the ceiling is 450. That is the same count every run. For 0.005 it is 0.25 minus the slack, giving 1, and I also clamp to at least one frame for any positive window so a tiny one is not rounded away. I keep the slack as a named constant at the top of the class with a comment on why it exists, rather than a bare literal in the arithmetic.

I considered keeping the time-based loop and only comparing against `Time.time` captured at the start, instead of summing deltas. That removes the accumulation, but it still rests on a float clock that the engine itself probably sums. It also does nothing for a stopped clock, which would still spin forever. A frame cap bolted onto the old loop would stop the hang but keep the rounding. Counting frames fixes both at once: the loop is bounded by an integer, so even if the time scale drops to zero in the middle of the window, the window still ends.

The frame time is read once, when the window opens. Before any call here, `Load` has stepped twice and `Arena` once more, so `Time.deltaTime` holds the last frame's time. That time is probably the stand-in's fixed step. If it is zero or negative at that moment, no number of frames can make up the seconds. I throw an `InvalidOperationException` naming the frame time and the seconds asked for, so the cause is plain. I write `System.InvalidOperationException` and `System.Math` out in full rather than importing `System`, because the file aliases `Object` and `Random` and I do not want a new namespace import sitting beside those aliases.

One assumption changes. The old loop followed the actual frame times if they varied inside the window. The new one counts frames at the opening rate. The stand-in's frames are probably fixed in length, in which case the two agree except for the rounding this is meant to remove. I say so in the doc comment of `BulletsIn` instead of leaving its old one-line description, which no longer tells the whole story. The bullet collection is untouched: the same `HashSet<bullet>`, the same `FindObjectsOfType` after each step, and the same count returned. Bullets alive when the window opens are still counted as before, so the existing expectations keep their meaning.

A test worth pinning down would call `BulletsIn` over a window that is an exact multiple of the frame time and check it steps exactly seconds over frame time frames. Another would set the clock to zero and expect the exception instead of a hang. A zero-second window should step nothing.

@@ -13,6 +13,12 @@
 /// </summary>
 public abstract class Play
 {
+    /// <summary>
+    /// How far short of a whole frame a window may fall and still be given that frame. A frame time such
+    /// as 0.02 is not exact in a float, so seconds over it lands a hair off the whole number.
+    /// </summary>
+    const float FrameSlack = 0.001f;
+
     protected static void Load(int scene)
     {
         SceneManager.Register(0, Scenes.Menu);
@@ -67,12 +73,15 @@
     }
 
     /// <summary>
-    /// Runs the frames and counts the bullets seen in them, so that a gun's volleys can be counted.
+    /// Runs the frames of so many seconds and counts the bullets seen in them, so that a gun's volleys can
+    /// be counted. The frames are counted whole from the frame time when the window opens, so that the
+    /// window is the same length each run and ends even if the clock stops inside it.
     /// </summary>
     protected static int BulletsIn(float seconds)
     {
         var seen = new HashSet<bullet>();
-        for (float t = 0; t < seconds; t += Time.deltaTime)
+        var frames = FramesIn(seconds);
+        for (var frame = 0; frame < frames; frame++)
         {
             Engine.Step();
             seen.UnionWith(Object.FindObjectsOfType<bullet>());
@@ -81,4 +90,23 @@
     }
 
     protected static void Aim(float x, float y) => Input.mousePosition = new Vector3(x, y, 0);
+
+    /// <summary>
+    /// The whole frames that make up so many seconds at the present frame time: the fewest frames whose
+    /// times reach the seconds, as the window has always been, but without summing the times in a float.
+    /// </summary>
+    static int FramesIn(float seconds)
+    {
+        if (!(seconds > 0))
+        {
+            return 0;
+        }
+        var step = Time.deltaTime;
+        if (step <= 0)
+        {
+            throw new System.InvalidOperationException(
+                $"The clock is not moving (a frame takes {step} s), so {seconds} s of frames would never end.");
+        }
+        return System.Math.Max(1, (int)System.Math.Ceiling(seconds / step - FrameSlack));
+    }
 }
